The friend progress display on the quest map removes itself entirely as soon as one friend on the current page has no profile picture loaded yet. A single slow download therefore hides every other friend in that region, including those whose pictures are ready, and nothing brings the display back when the picture does arrive. The display should stay up, show the pictures it has, leave the missing friend's place without a picture, and fill that place on its own once the picture becomes available. Paging must keep working while pictures are still outstanding.

The trouble sits in the else branch of LoadImage. When friendPics has no entry for the friend's fbid, the method logs a warning and calls Destroy(gameObject). That gameObject is the one the view itself lives on, not the slot being filled, so one absent picture takes down the grid, every other slot and the script with them. The comment there says there is no default picture to fall back on, which explains why something has to give, but the slot is the right thing to leave unfilled, not the display.

Take a page size of 3, offset 0 and three entries with fbids "101", "102" and "103", where only "101" and "103" are in the cache. Today slot 0 gets its texture, then "102" misses and the whole object is marked for destruction. The return only leaves LoadImage, so init carries on and gives slot 2 its texture too, all for an object that disappears at the end of the frame. Two good pictures are prepared and then thrown away because of the third.

The absence is usually temporary. The warning itself says the picture "does not exist or is not loaded yet", and friendPics is a static cache that this class only reads, so some other code probably fills it as downloads finish. If init runs a moment too early, the outcome is permanent, because no view is left to notice the later arrival. Whether a player sees their friends on the map therefore depends on timing.

The smallest remedy would be to drop the Destroy call and leave the slot alone. That keeps the display alive, but the slot would stay in whatever state its prefab gives it until somebody pages away and back, and on a list that fits one page there may be no reason to do that. I want the slot to complete itself, so the view has to remember which slots are still owed a picture.

For that I keep a list, waitingSlots, where each item pairs the slot's UITexture with the fbid it needs. LoadImage now looks up the UITexture before it checks the cache, since both branches need it. On a hit it applies the picture as before. On a miss it logs the same warning, disables the UITexture so that nothing stale or blank is drawn there, and records the pair.

Something then has to notice the arrival. The cache is a plain Dictionary with a public setter and raises no event, and turning it into something that notifies would mean changing a static member other files may write to directly. Polling in Update is the modest choice: it walks only the waiting slots, does one ContainsKey per slot, and has an empty loop when nothing is outstanding. A page holds at most defaultMaxDisplay slots, so the work per frame stays small. Walking the list backwards lets me remove finished items safely as I go.

With the same three entries, the new lines give slot 0 and slot 2 their textures straight away, and slot 1 has its UITexture disabled with "102" recorded against it. The view survives the frame. When "102" turns up in friendPics, the next Update assigns the picture, enables the UITexture and takes the item off the list. If it never turns up, that one slot simply has no picture and the other two are unaffected.

I also considered deactivating the whole slot, or leaving such friends off the page. Both are worse here. The class comment describes OnClickCascade as moving one page at a time, and cloneLast is probably the prefab that carries the button for it, so hiding a whole slot could take the paging control away with it. Dropping entries would also upset the match between slot index and entry index that init relies on. Switching off only the UITexture leaves the slot's position and its other children where they are.

Paging is the edge case that needs care. init starts by calling DeleteAllPics, so any UITexture recorded for the previous page is about to be destroyed. If the list survived that, a late picture would make Update assign a material to a dead component and throw. I therefore clear waitingSlots at the top of init, right next to the deletion. The rebuilt page then records its own misses, and a picture that arrived while another page was up is found in the cache when its page comes round again.

The code that finds the shader, builds the Material and sets mainTexture is now needed from two places, so it moves into ShowPicture with the same shader name and the same assignments. Enabling the UITexture stays in Update, because only a slot that waited was ever switched off; a slot filled on the first pass is treated just as it is now. The public members keep their names and signatures, so QuestRegionView and QuestWorldView go on setting region and calling AddFriendProgress, and the mediator goes on calling init.

One difference outside this class deserves a check: the view's object now outlives a missing picture. QuestWorldView also adds entries through a friendProgView reference, probably to a display it created earlier, and that reference now stays valid where it could have pointed at a destroyed object. I expect that to help, but it still has to be checked that nothing reads the disappearance of the object as a signal.

A test should build a page with one fbid missing and confirm that the object still exists a frame later, that the cached slots have their textures, and that the missing slot's UITexture is disabled. Adding the texture to friendPics and letting a frame pass should enable that slot with the right picture. A second case should page forward while a picture is outstanding, add that picture afterwards, and confirm that no exception is thrown and that the page now showing is unchanged.

@@ -2,8 +2,9 @@
  * Shows the profile pictures of friends whose quest progress falls in one map region, one page at
  * a time. Entries are added through AddFriendProgress, and then init rebuilds the grid. It clears
  * the old children, clones one picture slot per entry on the current page, and fills each slot
- * from the shared static picture cache. OnClickCascade moves offset forward by one page and wraps
- * it to 0 past the end.
+ * from the shared static picture cache. A slot whose picture is not cached yet stays without one,
+ * and Update fills it once the picture arrives. OnClickCascade moves offset forward by one page
+ * and wraps it to 0 past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
 		public int defaultMaxDisplay;
 		public int offset { get; set; }
 		
+		/// <summary>
+		/// One picture slot and the fbid of the friend whose picture it still needs.
+		/// </summary>
+		private class WaitingSlot {
+			public UITexture texture;
+			public string fbid;
+		}
+		
+		/// <summary>
+		/// Slots on the current page that were built before their picture reached friendPics.
+		/// </summary>
+		private List<WaitingSlot> waitingSlots;
+		
         [Inject("Networking")]
         public INetworking networking { get; set; }
 
         public QuestWorldFriendProgDisplayView() {
 			offset = 0;
 			friendProg = new List<IFriendQuestProgress>();
+			waitingSlots = new List<WaitingSlot>();
         }
         
         static QuestWorldFriendProgDisplayView() {
@@ -45,6 +60,9 @@
         }
 		
 		internal void init() {
+			// The waiting slots belong to the page that is about to be deleted, so forget them
+			// before Update can touch a destroyed texture.
+			waitingSlots.Clear();
 			DeleteAllPics(grid);
 			// Counts the entries left after offset, capped at one page. For example, 7 entries
 			// with a page size of 3 and an offset of 6 gives 1. A result of zero or less leaves
@@ -58,6 +76,20 @@
 				int midIndex = i%defaultMaxDisplay;
 				int friendProgIndex = offset+(i%defaultMaxDisplay);
 				LoadImage(friendProgIndex,midIndex);
+			}
+		}
+		
+		// friendPics does not announce new entries, so the slots that still lack a picture are
+		// checked every frame. The loop is empty once the page is complete.
+		private void Update() {
+			// Walk backwards so that a filled slot can be removed on the way.
+			for (int i = waitingSlots.Count-1; i >= 0; i--) {
+				WaitingSlot slot = waitingSlots[i];
+				if (QuestWorldFriendProgDisplayView.friendPics.ContainsKey(slot.fbid)) {
+					ShowPicture(slot.texture, slot.fbid);
+					slot.texture.enabled = true;
+					waitingSlots.RemoveAt(i);
+				}
 			}
 		}
 		
@@ -96,22 +128,30 @@
 		
 		private void LoadImage(int friendProgIndex, int picIndex) {
 			string fbid = friendProg[friendProgIndex].friendFbId;
+			UITexture slotTexture = grid.transform.GetChild(picIndex).GetComponentInChildren<UITexture>();
 			
 			if (QuestWorldFriendProgDisplayView.friendPics.ContainsKey(fbid)) {
-				
-				// get shader
-				Shader basicShader = Shader.Find("Unlit/Transparent Colored");
-				Material mat = new Material(basicShader);
-				
-				var u = grid.transform.GetChild(picIndex).GetComponentInChildren<UITexture>();
-				u.material = mat;
-				u.mainTexture = QuestWorldFriendProgDisplayView.friendPics[fbid];
+				ShowPicture(slotTexture, fbid);
 			} else {
 				Debug.LogWarning("profile pic for fbid "+fbid+" does not exist or is not loaded yet, skipping");
-				//picture hasn't loaded yet, no default so destroy
-				Destroy(gameObject);
-				return;
+				// Picture hasn't loaded yet and there is no default. Only the texture is switched
+				// off, so the slot keeps its place and its other children until Update fills it.
+				slotTexture.enabled = false;
+				WaitingSlot slot = new WaitingSlot();
+				slot.texture = slotTexture;
+				slot.fbid = fbid;
+				waitingSlots.Add(slot);
 			}
+		}
+		
+		// Expects fbid to be in friendPics already.
+		private void ShowPicture(UITexture slotTexture, string fbid) {
+			// get shader
+			Shader basicShader = Shader.Find("Unlit/Transparent Colored");
+			Material mat = new Material(basicShader);
+			
+			slotTexture.material = mat;
+			slotTexture.mainTexture = QuestWorldFriendProgDisplayView.friendPics[fbid];
 		}
 		
 		// Callback for Next Button, don't need for last button always use Cascade
